A host that embeds the clash palette cannot properly follow the opening of a clash data source. It can learn that an open has completed, but not that one has started or was cancelled. After a cancel, the palette does not mark the open as finished or refresh its load buttons and menus, as it does on completion. Hosts should be able to subscribe to clashOpenStarted and clashOpenCancelled. A cancelled open should leave IsOpening false and those controls refreshed before subscribers hear of it. Completed opens should behave exactly as they do today.

The palette listens to three steps of its data source: open started, open complete and open cancelled. Only one of them ends in something a host can react to. The comment in the complete handler says that IsOpening is cleared and the progress item hidden before clashOpenComplete runs, so that subscribers see the finished state. The other two steps do their internal work and return. That asymmetry is the gap I want to close.

The started handler today does one thing. It invokes ApplyLocalizedText through the dispatcher inside a try with an empty catch. Nothing after that tells anyone outside that an open is under way. A host wanting to disable its own commands for the duration has no signal here to act on, and would have to rely on whatever it knows about the click that began the load.

The cancelled handler clears the data source, then invokes HideProgressItemTwo, again with failures swallowed. Its own comment records that a cancelled open never raises clashOpenComplete. That is right, since nothing has completed, but there is no counterpart either. A host that waits for completion waits for good after a cancel, because the only end it can observe is the successful one.

There is a second, quieter difference. The complete handler raises property notifications for seven names, from btnLoadDataCalculate to projectMenu, so that bindings re-evaluate. The cancelled handler raises none of them and assigns nothing to IsOpening. ClearDataSource may probably touch some of this, which still has to be checked, but the handler itself makes no promise. If I tell hosts that an open was cancelled, the palette has to be in a finished state at that moment.

Take a cancelled open where IsOpening is true when the step arrives. Under the present lines the data is cleared, the progress item is hidden, and the handler returns. These lines leave IsOpening at true, send none of the seven notifications and inform no subscriber. Under the new lines the data is cleared, IsOpening becomes false, the seven notifications go out, the progress item is hidden, and clashOpenCancelled is raised once with the same args object.

Take a completed open as the other case. Today the seven names are announced in a fixed order before IsOpening is cleared. I move those calls into RefreshOpenBindings and call it from the same spot, so the names, their order and their position relative to the flag do not change. An existing subscriber to clashOpenComplete gets what it gets today.

One tempting shortcut is to raise clashOpenComplete on a cancel too, perhaps with a marker in the args. I reject that. Current subscribers are entitled to assume there is data when it fires, and after a cancel the data source has just been cleared. They would run their success path on nothing. A separate event leaves them alone and lets new code opt in.

Another option is to let hosts poll IsOpening. That would only tell them that an open has ended, not how, and it gives no moment at which to react. Two events beside the existing completion signal are smaller and match the way this control already talks to its host: check for null, then raise with this as the sender.

For the type I use Action with object and ClashPropertiesEventArgs. The handlers here already receive that args class from the data source, so I can forward it untouched. EventHandler of the same class would read more conventionally, but on older framework versions it demands that the args derive from EventArgs. That is probably true here, yet I see no reason to depend on it. Declaring them as events also keeps one subscriber from overwriting another.

The order inside the cancelled handler matters. Clearing stays first, as the present comment describes. The flag goes next, so any binding that consults IsOpening while the notifications run already sees false. Hiding the progress item follows, and the event comes last, outside the try, so a failed dispatcher call cannot suppress it. In the started handler the raise likewise follows the guarded text update and happens even if that update fails.

Threading deserves a note. The handlers go through Dispatcher.Invoke for their interface work, which suggests the data source probably raises its steps from a worker thread. I raise the new events directly on whatever thread delivers the step and say so in their documentation, so a host that touches its own controls knows to marshal. Forcing them onto the interface thread would block the opening code on every subscriber, which I would rather not impose.

Exceptions stay simple. If ClearDataSource throws, it leaves the cancelled handler before anything else happens, exactly as it does now, and the event is not raised. If a subscriber throws, the exception reaches the data source. I do not swallow it, because an empty catch around host code would hide the host's own mistakes. With no subscriber attached, both null checks skip the raise and only the flag and the notifications differ from today.

Compatibility is otherwise easy. The drawing host constructs this control from a configuration and the active document's name, and keeps it in a field; neither constructors nor existing members change, so that code compiles as before. The new names follow clashOpenComplete, which should make them easy to find. The description at the top of the file gets a sentence on the three open steps, and the comment in the cancelled handler needs rewording to cover the new order.

A test should pin the cancel path first: with IsOpening true, deliver the cancelled step and check that a clashOpenCancelled subscriber runs once, receives the same args, reads IsOpening as false and has already seen all seven property names. It should also check that clashOpenComplete stays silent. A second test delivers the started step and expects clashOpenStarted once. A third delivers completion and asserts the seven names in their present order, with neither new event raised.

@@ -7,6 +7,9 @@
  * and isRefreshing. The progress bar's visibility decides whether list selection is wired at all.
  * Unloading first saves pending results and removes a TEMP copy, then raises
  * controlUnLoadedHandler.
+ * A host can follow the opening of a data source from start to end: clashOpenStarted is raised
+ * when it begins, then either clashOpenComplete or clashOpenCancelled when it ends. IsOpening is
+ * already false when either of the two end events is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,29 @@
         #endregion
 
         #region Events
+        #region Open Step Events
+
+        /// <summary>
+        /// Raised when the data source starts to open, after the localized texts have been applied.
+        /// The sender is this control and the args are those of the data source.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that reports the step, which need not be the UI thread.
+        /// </remarks>
+        public event Action<object, ClashPropertiesEventArgs> clashOpenStarted;
+
+        /// <summary>
+        /// Raised when an open was cancelled, in place of clashOpenComplete. By then the data is
+        /// cleared, IsOpening is false and the bindings of the load controls have been refreshed.
+        /// The sender is this control and the args are those of the data source.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that reports the step, which need not be the UI thread.
+        /// </remarks>
+        public event Action<object, ClashPropertiesEventArgs> clashOpenCancelled;
+
+        #endregion
+
         #region Event Handlers
         private void iudViewportHeight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -284,25 +310,17 @@
             catch
             {
             }
+
+            // Outside the try: a failed text update does not keep the host from learning that an
+            // open has started, and subscriber exceptions are not swallowed.
+            if (clashOpenStarted != null)
+                clashOpenStarted(this, e);
         }
 
         private void DataSource_OnOpenComplete(object sender, ClashPropertiesEventArgs e)
         {
-            // These notifications name buttons and menus so that bindings on them re-evaluate once
-            // data is open.
-            RaisePropertyChanged(this, "btnLoadDataCalculate");
-
-            RaisePropertyChanged(this, "btnLoadDataClose");
-
-            RaisePropertyChanged(this, "btnLoadDataFilter");
-
-            RaisePropertyChanged(this, "buttonBarCmdNewFilter");
-
-            RaisePropertyChanged(this, "ctlViewButtonBar");
-
-            RaisePropertyChanged(this, "filterMenu");
-
-            RaisePropertyChanged(this, "projectMenu");
+            // Bindings on the load buttons and menus re-evaluate now that data is open.
+            RefreshOpenBindings();
 
             // IsOpening is cleared and the progress item hidden before clashOpenComplete runs, so
             // its subscribers already see the finished state.
@@ -322,8 +340,14 @@
         private void DataSource_OnOpenCancelled(object sender, ClashPropertiesEventArgs e)
         {
             // The data is cleared before the progress item is hidden; a cancelled open never
-            // raises clashOpenComplete.
+            // raises clashOpenComplete, it raises clashOpenCancelled instead.
             ClearDataSource();
+
+            // The flag is cleared before the bindings are refreshed, so a binding that looks at
+            // IsOpening already sees that the open has ended.
+            IsOpening = false;
+            RefreshOpenBindings();
+
             try
             {
                 this.Dispatcher.Invoke(new Action(HideProgressItemTwo), new object[0]);
@@ -332,6 +356,10 @@
             {
             }
 
+            // Raised last, so subscribers see the same finished state as after a completed open,
+            // only without data.
+            if (clashOpenCancelled != null)
+                clashOpenCancelled(this, e);
         }
 
         #region Events
@@ -541,6 +569,27 @@
 
         #region Datasource
 
+        /// <summary>
+        /// Notifies for the buttons and menus that depend on the data source, so that bindings on
+        /// them re-evaluate. Called when an open ends, whether it completed or was cancelled.
+        /// </summary>
+        private void RefreshOpenBindings()
+        {
+            RaisePropertyChanged(this, "btnLoadDataCalculate");
+
+            RaisePropertyChanged(this, "btnLoadDataClose");
+
+            RaisePropertyChanged(this, "btnLoadDataFilter");
+
+            RaisePropertyChanged(this, "buttonBarCmdNewFilter");
+
+            RaisePropertyChanged(this, "ctlViewButtonBar");
+
+            RaisePropertyChanged(this, "filterMenu");
+
+            RaisePropertyChanged(this, "projectMenu");
+        }
+
         private void DataSource_OnEntityHandleLoaded(object sender, ClashPropertiesEventArgs e)
         {
             // Forwards the data source's sender, not this control.
